A scale-factor display type that has no matching NestingParam member for one of its five settings raises an ArgumentException while types are being sorted into active and misconfigured. One incomplete type therefore hides the result for all the others. Such a type should simply be reported as misconfigured and left out of the active list. Its slider decimals should also come from the application-wide decimals setting whenever neither the material block descriptor nor the defaults supply a value, including when the member or the default is absent. Minimum, maximum and step lookups should behave as they do now.

The check in IsScaleFactorDisplayTypeProperlyConfigured answers a yes or no question: does this display type have everything it needs? Today it can answer in a third way. It first maps all five ConfigOption values through GetNestingParam, and that method throws ArgumentException when the combined name is not a NestingParam member. The comment above the mapping says so openly. Only after all five names resolve does the loop look at the defaults and return false for a missing one.

That makes the two kinds of incompleteness behave very differently. A type whose member exists but has no default is quietly classed as misconfigured. A type whose member does not exist at all is, if anything, more misconfigured, yet it blows up the classification. The program asks for both the active and the misconfigured types in the same places, so I expect the exception to cost it both answers, including the answers for types that are perfectly fine.

The cause is that the only name lookup available is one that treats a missing name as an error. That suits a caller who needs the parameter and cannot go on without it. It does not suit a caller whose question is whether the parameter exists. So I want a lookup that reports failure through its return value, TryGetNestingParam, with GetNestingParam built on top of it and still throwing the same ArgumentException with the same text. The name composition and the Enum.TryParse call then live in one place.

I could instead catch ArgumentException inside the configuration check. That would be shorter, but it uses an exception for an expected outcome, and it could swallow an ArgumentException raised for some unrelated reason. Making GetNestingParam return UnknownParameter on failure is also tempting, since it already initialises its result to that member. The trouble is that a slider lookup would then go on to query the descriptor and the defaults with a meaningless key, and the mistake would surface later and less clearly.

With the new lookup the configuration check becomes a single loop over the settings. For each one it tries the name and returns false if there is none, then looks for the default and returns false if that is missing. Take a type T that has TInputDecimals with a default but no TMinValue. Under the present lines the mapping throws with the text "T MinValue" and no default is ever examined. Under the new lines the loop reaches MinValue, finds no member and returns false. A type with all five members and all five defaults returns true in both cases.

The same gap shows up in GetSliderDecimals. Its comment says NaN means neither the descriptor nor the defaults supplied a value, and that the application-wide setting is used instead. But the value comes from ResolveConfigOptionValue, which throws for a missing member and reads the default through the indexer. If DefaultNestingParameters behaves like an ordinary dictionary, which is probable, the indexer throws for an absent key too. In that case NaN only arrives when the stored default is itself NaN, and the promised fallback does not cover the situation it describes.

So GetSliderDecimals should start from NaN and only look further when the InputDecimals member exists. It then takes the descriptor value, and if that is NaN it asks for the default with the one-argument TryGetValue that the configuration check already relies on, turning an empty answer back into NaN. The existing fallback condition can stay exactly as it is. With a null descriptor, no default for the type and an application-wide setting of 2, the present lines probably end in an exception from the indexer, whereas the new ones give 2.

Nothing should shift for types that already have a value. A descriptor that says 2.9 still yields 2, because the truncating cast is untouched. A descriptor that says NaN still falls through to the default, and a default of 3 then gives 3. A default that is itself NaN still ends at the application-wide setting. The order of precedence remains descriptor, then default, then application settings.

Both GetSliderDecimals and ResolveConfigOptionValue need the descriptor step with its two awkward inputs, a null descriptor and an empty answer. I prefer to put that in one small helper that returns NaN for either, rather than write it twice. It fits how ResolveConfigOptionValue already works, since its last step treats NaN as missing and goes to the default. The local nullable and the nested conditions there then collapse into one call.

I deliberately do not extend the fallback to minimum, maximum and the two step sizes. The application-wide setting is a number of decimals and says nothing about a slider range. Returning NaN or an invented range for those would hide a configuration fault behind a slider that misbehaves. They keep going through ResolveConfigOptionValue, which still calls GetNestingParam and still reads the indexer, so a missing member or default has the same outcome as today.

Two comments have to follow. The description at the top says a type is configured when defaults exist for all five settings, and it should mention the matching member as well. The note on ConfigOption warns that renaming a member breaks the lookup in GetNestingParam. After this, a rename made there alone shows itself differently: each type is classed as misconfigured and its loop stops without an exception. That is a quieter symptom, so it is worth spelling out for whoever edits that enum next.

A test should pin down that a display type with no NestingParam members lands in the misconfigured list, is absent from the active one, and does not disturb a complete type beside it. A numeric value outside the enum, cast to the display type, is a handy input because its combined name cannot match a member. For decimals I would cover a missing member, a missing default, a NaN descriptor value and an ordinary one. One more case should assert that GetSliderMinValue still throws ArgumentException for that same unmatched type.

@@ -4,7 +4,8 @@
  * display type and a setting are combined into a NestingParam member by name, so type T and
  * MinValue look up the member named "TMinValue". A value comes from the material block descriptor
  * when it has one; otherwise the global Nesting default is used. A type counts as configured only
- * when defaults exist for all five settings.
+ * when all five settings have both a matching NestingParam member and a default; any other type is
+ * misconfigured.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The member names become name suffixes of NestingParam members, so renaming one breaks
-        /// the lookup in GetNestingParam.
+        /// the lookup in TryGetNestingParam. The configuration check does not throw in that case;
+        /// it classes every display type as misconfigured.
         /// </summary>
         private enum ConfigOption
         {
@@ -39,12 +41,15 @@
 
 	    private static bool IsScaleFactorDisplayTypeProperlyConfigured(NestingScaleFactorDisplayType type)
         {
-            // GetNestingParam throws ArgumentException when a matching NestingParam member does
-            // not exist, so such a type raises an exception instead of returning false.
-            var v = (Enum.GetValues(typeof(ConfigOption)) as IEnumerable<ConfigOption>).Cast<ConfigOption>().Select(o => GetNestingParam(type, o)).ToList();
-
-            foreach (var nps in v)
-            {
+            foreach (ConfigOption option in Enum.GetValues(typeof(ConfigOption)))
+            {
+                NestingParam nps;
+
+                // Without a matching NestingParam member there can be no default either, so the
+                // type is misconfigured.
+                if (!TryGetNestingParam(type, option, out nps))
+                    return false;
+
                 var val = Nesting.DefaultNestingParameters.TryGetValue(nps);
 
                 if (!val.HasValue)
@@ -97,14 +102,28 @@
             return v.Where(o => o != NestingScaleFactorDisplayType.Unknown && !IsScaleFactorDisplayTypeProperlyConfigured(o)).ToList();
         }
 
-        private static NestingParam GetNestingParam(NestingScaleFactorDisplayType type, ConfigOption configOption)
+        /// <summary>
+        /// Returns false, with UnknownParameter in <paramref name="nestingParam"/>, when there is
+        /// no NestingParam member for the combination.
+        /// </summary>
+        private static bool TryGetNestingParam(NestingScaleFactorDisplayType type, ConfigOption configOption, out NestingParam nestingParam)
         {
             var v = string.Format("{0}{1}", type, configOption);
 
-            var r = NestingParam.UnknownParameter;
             // The enum name is parsed at run time, so a missing combination is detected only when
             // it is first requested.
-            if (!Enum.TryParse(v, out r))
+            if (Enum.TryParse(v, out nestingParam))
+                return true;
+
+            nestingParam = NestingParam.UnknownParameter;
+            return false;
+        }
+
+        private static NestingParam GetNestingParam(NestingScaleFactorDisplayType type, ConfigOption configOption)
+        {
+            NestingParam r;
+
+            if (!TryGetNestingParam(type, configOption, out r))
             {
                 throw new ArgumentException(type + " " + configOption);
             }
@@ -131,9 +150,34 @@
             return ResolveConfigOptionValue(descr, type, ConfigOption.SliderLargeChange);
         }
 
+        /// <summary>
+        /// Gets the value set on the descriptor, or NaN when there is none.
+        /// </summary>
+        /// <param name="descr">May be null.</param>
+        private static double GetDescriptorValue(MaterialBlockTypeDescriptor descr, NestingParam npd)
+        {
+            if (descr == null)
+                return double.NaN;
+
+            double? loc = descr.GetNestingParam(npd);
+
+            return loc ?? double.NaN;
+        }
+
         public static int GetSliderDecimals(MaterialBlockTypeDescriptor descr, NestingScaleFactorDisplayType type)
         {
-            var val = ResolveConfigOptionValue(descr, type, ConfigOption.InputDecimals);
+            var val = double.NaN;
+            NestingParam npd;
+
+            // Unlike the other settings, the decimals have a substitute, so a missing member or
+            // default is no error here.
+            if (TryGetNestingParam(type, ConfigOption.InputDecimals, out npd))
+            {
+                val = GetDescriptorValue(descr, npd);
+
+                if (double.IsNaN(val))
+                    val = Nesting.DefaultNestingParameters.TryGetValue(npd) ?? double.NaN;
+            }
 
             // NaN means neither the descriptor nor the defaults supplied a value, so the
             // application-wide decimals setting is used instead.
@@ -152,24 +196,10 @@
         /// <param name="descr">May be null.</param>
         private static double ResolveConfigOptionValue(MaterialBlockTypeDescriptor descr, NestingScaleFactorDisplayType type, ConfigOption configOption)
 	    {
-            double? loc;
-
-	        loc = null;
-
-            var r = double.NaN;
-
             var npd = GetNestingParam(type, configOption);
 
-	        // A null descriptor skips straight to the defaults.
-	        if (descr != null)
-	        {
-	            loc = descr.GetNestingParam(npd);
-
-                if (loc.HasValue)
-                {
-                    r = loc.Value;
-                }
-	        }
+            // A null descriptor gives NaN and so leads straight to the defaults.
+            var r = GetDescriptorValue(descr, npd);
             
             // A descriptor value that is itself NaN is treated like a missing value and also falls
             // back to the default.
